Teammate soldiers should be able to fight enemies that move. Today a soldier only fires once its look point has caught up with the aim point, so it can chase a walking enemy forever without shooting. Once it does fire, it stares at the spot where the enemy was. How fast it aims also depends on the frame rate.

Aiming should settle in the same time at any frame rate, whether or not the enemy moves. Both look-at components should be on target before firing and follow the enemy until the attack ends. If the enemy disappears before the aim settles, the soldier should not fire.

The weakness sits in the aiming loop of AttackC. Each pass moves dummyLookAt.target and lookAt.target 30 percent of the way toward GetAimPosition, yields a frame, and repeats while dummyLookAt.target is more than 0.03 away. That is sound for an enemy standing still. For a moving one the loop is a pursuit that always lags, and nothing else ends it.

The lag is easy to work out. If the aim point moves d units per frame in a straight line, the gap at each check becomes 0.7 times the old gap plus d, which settles at d divided by 0.3. To get under 0.03, d has to stay below 0.009 units per frame, or about 0.54 units per second at 60 frames per second. An enemy moving at 3 units per second moves 0.05 per frame, so the gap levels out near 0.167. The condition stays true and weapon.Use is never reached for as long as the enemy keeps moving that way.

The second half of the problem comes after the loop. While the weapon's coroutine is stepped, and during the 0.1 second wait that follows, nothing in AttackC writes to either look point. The components stay enabled, but they look at the position the enemy had when the loop ended. Against the same 3 units per second, a burst lasting half a second would finish with the look point 1.5 units behind. Shots probably follow the direction the weapon points in, so this would cost hits as well as look wrong.

The third matter is the frame rate. A fixed share per frame means a still target 1 unit away needs ten steps, since 0.7 to the tenth is about 0.028. That is a sixth of a second at 60 frames per second and a third of a second at 30, so the same soldier is slower to shoot on a slower machine.

The obvious patch is a time limit on the loop: fire after a second whether or not the aim has settled. I don't like it, because every attack on an enemy moving at 3 units per second would then run to the limit and still fire from behind. Raising the tolerance has a similar flaw, since it only moves the speed at which the pursuit fails and makes the aim on still targets worse. Neither does anything for the burst itself.

What I want to ease is the offset between the look point and the aim point, not the look point itself. When the attack begins I record how far each look point lies from the aim point. From then on each frame shrinks that offset and places the look point at the current aim position plus what is left of it. The enemy's movement is carried over in full, so only the initial error has to decay, and it decays at the same pace whatever the enemy does. The 3 units per second case that stalls at 0.167 today goes from an offset of 1 to 0.7, 0.49 and on below 0.03 in ten frames at 60 frames per second, exactly like a still target.

For the time base I raise the kept share, 0.7, to the power of Time.deltaTime times 60. At 60 frames per second that is the present 30 percent step, so the feel there is preserved. At 30 frames per second one frame keeps 0.49 of the offset and five frames do the work of ten, which is again a sixth of a second. If the game is paused through the time scale, deltaTime is zero, the offset stops shrinking and the soldier waits, which suits a pause better than turning through it.

The tracking has to run from Update and not from the coroutine. AttackC hands on whatever the weapon's coroutine yields, and if that is a WaitForSeconds between shots, AttackC does not run again until it is over. Tracking there would move the look points in jerks, once per step. In Update it runs every frame through aiming, firing and the closing wait, guarded by a flag that is set when aiming begins and cleared when the two components are switched off.

Losing the target needs care, since AttackC checks Target only once, at the start. Every later GetAimPosition call assumes it is still there, and probably fails if it is not. I make tracking skip a frame with no target, so the look points hold their last position. The waiting loop also ends when Target is gone, and the weapon is then not used. If the enemy vanishes in mid-burst, perhaps because the burst killed it, the burst runs to its end with the look points held, so the soldier doesn't drop its pose between shots.

I also make the loop wait for both offsets. At present only dummyLookAt is compared, while lookAt is eased from a starting point of its own. When both start from the same place this makes no difference; when lookAt starts further off, the soldier now waits until it has arrived too. If both are already within 0.03 when the attack begins, firing still follows without an extra frame.

One thing stays imperfect. If something stops the coroutine halfway, the components remain enabled, as they would today, and they keep following the living target until the next attack finishes. That seems no worse than staring at an old position, and the next attack records fresh offsets anyway. It also still has to be checked that the look-at components read their target after Update in the frame; if they run earlier, they trail by a single frame. The teammate component is added to a player's mate at run time and looked up by type in a test, and neither use is touched, because the public fields and AttackC's signature keep their form.

A test should pin down the moving case first: an enemy moved 0.05 units every frame must be fired at, where the present loop never gets that far. Next, the time to settle from a 1 unit offset should agree at 30 and 60 frames per second to within a frame. A third case should move the enemy during a long burst and expect both look points to stay within 0.03 of the aim point. A last one should remove the enemy while the soldier is still aiming, and expect that the weapon is not used and both components end up disabled.

@@ -2,8 +2,9 @@
  * Soldier controller that sets its own stats and UI tag on start, then moves to cover and joins
  * its camp. Start clones a UI info panel tied to the head bone and takes the default teammate
  * blindage. It heads there through the Goto state and registers with its camp commander. An attack
- * picks a random enemy, eases two look-at components toward the aim point, runs the weapon's
- * coroutine, then switches them off. Damage raycasts from the weapon's fire position and reports
+ * picks a random enemy, eases two look-at components onto the aim point, keeps them on it while
+ * the weapon's coroutine runs, then switches them off. Update does the tracking, so it goes on
+ * while the attack waits. Damage raycasts from the weapon's fire position and reports
  * any hit to the game manager.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		public TeammateTag teammateTag;
 		public DummyLookAt dummyLookAt;
 		public LookAt lookAt;
+
+		// Share of the remaining aim offset that is closed in one step, and steps per second.
+		private const float AimEaseShare = 0.3f;
+		private const float AimEaseRate = 60.0f;
+		// The aim has settled once neither offset is longer than this.
+		private const float AimTolerance = 0.03f;
+
+		// How far each look-at target still lies from the aim point while trackingAim is set.
+		private bool trackingAim = false;
+		private Vector3 dummyLookAtOffset;
+		private Vector3 lookAtOffset;
 
 		public override void Start ()
 		{
@@ -60,12 +72,55 @@
 		public override void Update ()
 		{
 				base.Update ();
+				if (trackingAim) {
+						TrackAim ();
+				}
 				teammateTag.Update ();
 		}
 
 		public override void OnDestroy ()
 		{
 				teammateTag.OnDestroy ();
+		}
+
+		private void BeginAim ()
+		{
+				Vector3 aim = GetAimPosition ();
+				dummyLookAtOffset = dummyLookAt.target - aim;
+				lookAtOffset = lookAt.target - aim;
+				dummyLookAt.enabled = true;
+				lookAt.enabled = true;
+				trackingAim = true;
+		}
+
+		private void TrackAim ()
+		{
+				// Without a target the look-at components hold their last point.
+				if (Target == null) {
+						return;
+				}
+
+				// Only the offset is eased, so the enemy's own movement is followed in full and
+				// the aim settles equally fast on a moving enemy and at any frame rate.
+				float keep = Mathf.Pow (1.0f - AimEaseShare, Time.deltaTime * AimEaseRate);
+				dummyLookAtOffset *= keep;
+				lookAtOffset *= keep;
+
+				Vector3 aim = GetAimPosition ();
+				dummyLookAt.target = aim + dummyLookAtOffset;
+				lookAt.target = aim + lookAtOffset;
+		}
+
+		private bool AimSettled ()
+		{
+				return dummyLookAtOffset.magnitude <= AimTolerance && lookAtOffset.magnitude <= AimTolerance;
+		}
+
+		private void EndAim ()
+		{
+				trackingAim = false;
+				dummyLookAt.enabled = false;
+				lookAt.enabled = false;
 		}
 
 		public override IEnumerator UseSkillC (AbsSkill skill)
@@ -77,29 +132,25 @@
 		{
 				Target = Jalrinor.Cs.SingletonScript<GameCommander>.Instance.RandomEnemy (camp);
 				if (Target != null) {
-						dummyLookAt.enabled = true;
-						lookAt.enabled = true;
+						BeginAim ();
 
-						// Each frame closes 30 percent of the remaining gap, so a 1-unit gap
-						// shrinks to 0.7, then 0.49, and falls under 0.03 after about ten frames
-						// if the aim point holds still.
-						while (Vector3.Distance (dummyLookAt.target, GetAimPosition ()) > 0.03f) {
-								dummyLookAt.target = Vector3.Lerp (dummyLookAt.target, GetAimPosition (), 0.3f);
-								lookAt.target = Vector3.Lerp (lookAt.target, GetAimPosition (), 0.3f);
+						// Update shrinks the offsets; a 1-unit offset falls under 0.03 after
+						// about a sixth of a second.
+						while (Target != null && !AimSettled ()) {
 								yield return null;
 						}
 
-						if (weapon != null) {
+						// An enemy lost before the aim settled is not fired at.
+						if (Target != null && weapon != null) {
 								// Steps the weapon's coroutine inline, so the look-at components
-								// stay enabled until firing has finished.
+								// stay enabled and on the enemy until firing has finished.
 								IEnumerator coroutine = weapon.Use (this);
 								while (coroutine.MoveNext ()) {
 										yield return coroutine.Current;
 								}
 						}
 						yield return new WaitForSeconds (0.1f);
-						dummyLookAt.enabled = false;
-						lookAt.enabled = false;
+						EndAim ();
 				}
 		}
 
